When a spawned enemy script does not match the fields that the scene fills in, the enemy setup fails with a bare runtime binder error. It does not say which enemy was being spawned or which field failed. This is worst when a field exists but has the wrong type. The failure should name the enemy type, the prefab and the member, and still be the same kind of exception as today.

Spawn adds the enemy script through a dynamic reference. It then assigns six members by name: dissolveMat, teleDissolveMat, dissolveSFX, dissolveClips, logger and Targets. The existing comment already warns that a misnamed member fails at run time with a RuntimeBinderException rather than at compile time. A missing member probably produces a message that names the member. A type mismatch probably does not. Suppose Pegator declared dissolveClips as a single AudioClip, or Targets as a List. The binder would then complain about converting one type to another and would probably name only the two types. Orc and Pegator also share this code, and the error comes from deep inside the binder. So when a test fails in its constructor, a reader cannot tell which spawn or which of the six lines broke without stepping through.

I want the failure to carry the context that only Spawn knows: the type argument T, the prefab name passed in ("Orc" or "Pegator"), and the member being set at that moment. I considered two other options. Splitting each assignment into its own try block is heavy and repeats itself. Switching to reflection would lose the point of the dynamic binding the comment describes. Instead I keep one local string, update it just before each assignment, and wrap the six assignments in a single try. The catch rethrows a new RuntimeBinderException with the original as its inner exception. Keeping the same exception type matters. Anything that expects a RuntimeBinderException still gets one, and the comment stays true once I extend it to say the message now names the prefab and the member. The original binder text is appended to the new message, so nothing is lost.

Here is an example. SpawnPegator(new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 40f)) with a Pegator whose dissolveClips is a single clip. Today it throws the binder's conversion message alone. After the change it throws "Spawn<Pegator>: could not set dissolveClips on the Pegator prefab: " followed by that same binder message, with the original as the inner exception. For a correctly shaped Orc or Pegator, as in every current caller, no exception occurs. The same objects are created in the same order, and the script is returned as before.

There are a few edge cases. The member string is set before each assignment, so the catch always reports the member being bound and never null. The dissolveSFX line also calls AddComponent, and the Targets line runs the Select. Any exception from those that is not a binder exception passes through untouched, because only RuntimeBinderException is caught. The targets are still made once, at spawn, because ToArray still runs inside the same statement. The catch needs the Microsoft.CSharp.RuntimeBinder namespace, so I add that using directive.

A test should pin down the message. It should contain the type name, the prefab name and the member for a deliberately mistyped script, and the inner exception should be the original binder error. Spawn is private, so such a test probably needs a small dedicated enemy type reached through a public spawn path. That still has to be checked against how the tests build their enemies.

@@ -1,3 +1,4 @@
+using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -93,22 +94,38 @@
         body.transform.parent = enemy.transform;
         body.AddComponent<Renderer>();
 
-        // This is dynamic because Orc and Pegator share these fields only by name. A misnamed
-        // member fails at run time with a RuntimeBinderException, not at compile time.
+        // This is dynamic because Orc and Pegator share these fields only by name. A misnamed or
+        // mistyped member fails at run time with a RuntimeBinderException, not at compile time; its
+        // message names the script type, the prefab and the member, and wraps the binder's own error.
         dynamic script = enemy.AddComponent<T>();
-        script.dissolveMat = DissolveMaterial;
-        script.teleDissolveMat = TeleportMaterial;
-        script.dissolveSFX = enemy.AddComponent<AudioSource>();
-        script.dissolveClips = DissolveClips;
-        script.logger = Logger;
-        // ToArray runs the Select now, so each target object is made once, at spawn. An empty path
-        // gives an empty Targets array.
-        script.Targets = path.Select(point =>
+        string member = null;
+        try
         {
-            var target = new GameObject(name + "Target").transform;
-            target.position = point;
-            return target;
-        }).ToArray();
+            member = "dissolveMat";
+            script.dissolveMat = DissolveMaterial;
+            member = "teleDissolveMat";
+            script.teleDissolveMat = TeleportMaterial;
+            member = "dissolveSFX";
+            script.dissolveSFX = enemy.AddComponent<AudioSource>();
+            member = "dissolveClips";
+            script.dissolveClips = DissolveClips;
+            member = "logger";
+            script.logger = Logger;
+            // ToArray runs the Select now, so each target object is made once, at spawn. An empty path
+            // gives an empty Targets array.
+            member = "Targets";
+            script.Targets = path.Select(point =>
+            {
+                var target = new GameObject(name + "Target").transform;
+                target.position = point;
+                return target;
+            }).ToArray();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new RuntimeBinderException(
+                $"Spawn<{typeof(T).Name}>: could not set {member} on the {name} prefab: {e.Message}", e);
+        }
         return script;
     }
 
